Copying a directory tree gives no sign of life while files are being copied, so a large copy looks the same as a hung one. While it runs, the copy should say how many files are done out of the total and how many were skipped because they already exist, without flooding the listener on big trees. The set of files should be settled before anything is written. That way the total is right from the start, a target inside the source no longer copies into itself endlessly, and a cancel or unreadable folder found before copying leaves the target untouched.

The copy is done by CopyDirectoryRecursive, which receives two paths, the overwrite flag and a cancellation token. It has no progress argument, so from the moment ExecuteAsync calls it until it returns, nobody hears anything. All of that work is synchronous, which makes the silence as long as the copy itself. With a few small files that hardly matters, but with a big tree a listener cannot tell a slow copy from a stuck one.

Passing the progress object into the recursion would be the smallest step, but it could only say how many files have been handled so far. The recursion lists one folder at a time, so it never knows the total while it is working. A count without a total says that something is happening, yet not how much is left, and that second part is what a person waiting wants to know.

So I want to separate listing from copying. PlanFolder walks the source and records, for each folder, the target folder and the source files that belong in it. CopyFolders then works through that list. I prefer this to a separate counting pass followed by the existing recursion, because that would list the tree twice and the two listings could disagree. With one list, the total and the files copied come from the same reading.

The order of work should stay as it is. Today a folder is created, its files are copied, and then its subfolders are visited. PlanFolder adds a folder before it descends, so the list has the same parent-first order, and each entry keeps its files together. An empty folder still gets an entry with no files, so it is still created in the target.

Listing first also cures a real fault. Take a source /data holding only a.txt and a target /data/backup that does not exist yet. The present method creates /data/backup, copies a.txt into it, and only then asks for the subfolders of /data, which now include backup. It descends with /data/backup as source and /data/backup/backup as target, creates that folder before listing, and so finds another one each time. It goes on until the path or the stack gives out.

With the same input, the new code lists /data before the target exists, so the plan holds one folder and one file. It creates /data/backup, copies a.txt and reports "Files done: 1 of 1 (0 skipped)". If the copy runs a second time, backup is by then an ordinary part of the source and its contents go to /data/backup/backup once. That is finite, and I leave it so, since deciding that an existing folder is not really source is a separate question.

A report per file would be simple but heavy, because a tree with tens of thousands of files would send as many messages. I report only when the whole percentage rises, which caps the number at one hundred. With 250 files the first two give 0 percent and stay quiet, and the third gives 1 percent and reports "Files done: 3 of 250 (0 skipped)". With up to a hundred files every file moves the percentage, so each one is reported. The last file always reaches 100, so the closing count is never missed. The multiplication uses a long so that a very large count cannot overflow.

Files skipped with Overwrite set to false need to count as done, or the figure would never reach the total. They also deserve their own number, since otherwise a copy that changes nothing would look like one that replaced everything. For three files of which one already exists in the target, the last message reads "Files done: 3 of 3 (1 skipped)". The test that decides whether to copy stays the same, and the Overwrite comment should mention the count.

Cancellation and failures shift a little. Listing checks the token before each subfolder, and copying checks it before each folder and each file. A token cancelled before the copying begins therefore throws with the target untouched, where today the top target folder is created first. This includes an empty source, which today completes even with a cancelled token. A subfolder that cannot be read now fails during listing rather than after part of the tree is copied. Once copying has started, a cancel still leaves finished files in place.

There is a cost. The file names of the whole tree sit in memory during the copy, which I accept for a setup step. A file deleted between listing and copying makes File.Copy throw; that can already happen today within a single folder, but the window grows to the length of the copy. New files that appear meanwhile in folders not yet reached are no longer picked up. I think a fixed set is the better promise. The public properties need no change, and SetupBuilder, which builds the task from two paths and the overwrite flag, can go on doing so.

Tests should pin down a nested tree with an empty folder, checking the resulting structure and that the last count equals the total. Another should copy into a folder inside the source and check that it ends with a single level. A case with overwrite off should check both the untouched file and the skipped number, one with more than a hundred files should check that there are at most a hundred count messages, and one with a cancelled token should check that the target does not exist. The listener in these tests should be a simple synchronous IProgress, because Progress may deliver its messages late.

@@ -1,9 +1,9 @@
 /*
  * Copies a directory tree from a resolved source path to a resolved target path. ExecuteAsync
- * resolves both paths through the context, reports progress, and hands off to
- * CopyDirectoryRecursive. That method creates each target folder, copies that folder's files, then
- * descends into its subfolders. All the work runs synchronously, and the method returns an already
- * completed Task.
+ * resolves both paths through the context, has PlanFolder list the whole source tree, and hands
+ * that list to CopyFolders. That method creates each target folder and copies its files, parents
+ * before subfolders, reporting how many files are done. All the work runs synchronously, and the
+ * method returns an already completed Task.
  */
 using ZalveLix.Tasks.Interfaces;
 using ZalveLix.Tasks.Models;
@@ -11,7 +11,8 @@
 namespace ZalveLix.Tasks.Tasks.FileOperations;
 
 /// <summary>
-/// Recursively copies an entire directory tree from source to target.
+/// Recursively copies an entire directory tree from source to target. The files to copy are settled
+/// before the first one is written, and progress is reported against their total number.
 /// </summary>
 public class CopyDirectoryTask : ISetupTask
 {
@@ -19,7 +20,7 @@
     public string TargetDirectory { get; set; } = string.Empty;
     /// <summary>
     /// When false, files that already exist in the target are left as they are instead of being
-    /// replaced.
+    /// replaced, and are counted as skipped in the progress messages.
     /// </summary>
     public bool Overwrite { get; set; } = true;
 
@@ -53,9 +54,14 @@
             return Task.CompletedTask;
         }
 
+        // The whole tree is listed before anything is written, so the total is known from the start
+        // and folders created by this copy are never taken for source folders.
+        var folders = new List<FolderCopy>();
+        PlanFolder(resolvedSource, resolvedTarget, folders, cancellationToken);
+
         // Cancellation throws out of the copy partway through, and whatever was copied so far
         // stays in place.
-        CopyDirectoryRecursive(resolvedSource, resolvedTarget, Overwrite, cancellationToken);
+        CopyFolders(folders, Overwrite, progress, cancellationToken);
 
         if (progress != null)
         {
@@ -65,25 +71,54 @@
         return Task.CompletedTask;
     }
 
-    private static void CopyDirectoryRecursive(string sourceDir, string targetDir, bool overwrite, CancellationToken cancellationToken)
+    // One target folder and the source files that go directly into it.
+    private sealed record FolderCopy(string TargetDirectory, string[] SourceFiles);
+
+    private static void CopyFolders(List<FolderCopy> folders, bool overwrite, IProgress<TaskProgress>? progress, CancellationToken cancellationToken)
     {
-        // Creates the target folder and any missing parents, even when the source folder is empty,
-        // and does nothing if the folder already exists.
-        Directory.CreateDirectory(targetDir);
+        int total = folders.Sum(f => f.SourceFiles.Length);
+        int done = 0;
+        int skipped = 0;
+        int lastPercent = 0;
 
-        // Copy files
-        foreach (string file in Directory.GetFiles(sourceDir))
+        foreach (FolderCopy folder in folders)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            string fileName = Path.GetFileName(file);
-            string destPath = Path.Combine(targetDir, fileName);
-            // With overwrite false, an existing file is skipped here, because File.Copy with
-            // overwrite false would throw for it.
-            if (overwrite || !File.Exists(destPath))
+            // Creates the target folder and any missing parents, even when the source folder is
+            // empty, and does nothing if the folder already exists.
+            Directory.CreateDirectory(folder.TargetDirectory);
+
+            foreach (string file in folder.SourceFiles)
             {
-                File.Copy(file, destPath, overwrite);
+                cancellationToken.ThrowIfCancellationRequested();
+                string destPath = Path.Combine(folder.TargetDirectory, Path.GetFileName(file));
+                // With overwrite false, an existing file is skipped here, because File.Copy with
+                // overwrite false would throw for it.
+                if (overwrite || !File.Exists(destPath))
+                {
+                    File.Copy(file, destPath, overwrite);
+                }
+                else
+                {
+                    skipped++;
+                }
+                done++;
+
+                // Reports only when the whole percentage rises, so at most 100 times per copy.
+                int percent = (int)(done * 100L / total);
+                if (progress != null && percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(new TaskProgress { Message = $"Files done: {done} of {total} ({skipped} skipped)" });
+                }
             }
         }
+    }
+
+    private static void PlanFolder(string sourceDir, string targetDir, List<FolderCopy> folders, CancellationToken cancellationToken)
+    {
+        // A folder is added before its subfolders, so parents are copied first.
+        folders.Add(new FolderCopy(targetDir, Directory.GetFiles(sourceDir)));
 
         // Recurse into subdirectories
         foreach (string dir in Directory.GetDirectories(sourceDir))
@@ -92,7 +127,7 @@
             string dirName = Path.GetFileName(dir);
             string destDir = Path.Combine(targetDir, dirName);
             // Subfolder names are kept, so source\a\b becomes target\a\b.
-            CopyDirectoryRecursive(dir, destDir, overwrite, cancellationToken);
+            PlanFolder(dir, destDir, folders, cancellationToken);
         }
     }
 }
